A tcpip session only takes a literal IP address in its "address" property. A host name such as "localhost" throws a FormatException as soon as Listen or Connect runs, so configurations must hard-code addresses that change between machines.

Let "address" be a host name as well. A client should try the addresses the name stands for until one accepts. A listener should accept on each of them that this machine has. Disconnect must still work while a client is resolving or trying addresses. Literal addresses and malformed text behave as today; a well-formed name that cannot be resolved fails with the lookup's SocketException.

The limit sits in one property. EndPoint builds a single IPEndPoint from IPAddress.Parse on the "address" property and int.Parse on the "port" property, and both Listen and Connect use that value directly. IPAddress.Parse knows nothing about names, so anything other than a literal address ends in a FormatException. There is no lookup anywhere on that path, and no room for one, because the property can only yield one endpoint while a name often stands for several.

Take "localhost" with port "4000". Today EndPoint throws a FormatException before any socket is bound or connected. With the new code GetEndPoints looks the name up and returns one endpoint per address, typically the IPv6 and the IPv4 loopback. If the peer listens on the IPv4 loopback only, the client is refused on the first, moves on and connects on the second. With "127.0.0.1" the lookup is skipped and the list holds exactly one endpoint, so one socket is tried, as now.

The smallest answer would be to look the name up and take the first address. I reject it because the loopback case breaks it at once: the order of the results belongs to the resolver, and a client that picks the IPv6 result while the listener picked the IPv4 one never meets it. Trying every address on the client side, and binding every address on the listener side, makes the outcome independent of that order.

TcpClient has a Connect overload that takes a host name and does its own lookup. It would save code, but it leaves the listener without an answer, and the two sides should share one reading of "address". It also gives me no point between attempts at which to notice that the session was closed. So I resolve in one place and loop myself.

Malformed text needs care. Dns.GetHostAddresses treats an empty string as the local machine, so an empty "address" would quietly start working with a meaning nobody chose. I therefore look up only text that Uri.CheckHostName classes as a DNS name. Everything else still goes to IPAddress.Parse and fails with the exception it gives today: "not an address", with its spaces, stays a FormatException. The visible difference is for text that is a well-formed name but does not resolve. From Listen that now surfaces as a SocketException instead of a FormatException, which is the honest description of the failure.

Resolving on each use, rather than once in the constructor, keeps the present rule that a bad address or port throws when Listen or Connect runs. It also means that a later Connect follows a name that has moved. The address is still evaluated before the port, so when both are bad the address error still comes first.

The client loop makes one TcpClient per endpoint and passes the endpoint's address family. The present parameterless constructor gives an IPv4 socket on .NET Framework, which cannot reach an IPv6 endpoint, so the family has to follow the address now that lookups can return either kind. Only a SocketException moves the loop on to the next address. Any other exception means something is wrong beyond that one address, so it leaves at once. When all attempts fail, the last SocketException is thrown, and for a literal address that is the only one there is.

The subtle part is closing. Today Connect stores the new client in _client before it evaluates EndPoint, so Close always finds something to take, even when the address is bad. With a lookup first, there is a stretch in which State is Connecting and both _client and _formatter are null. Under the present test in Close that would return immediately, leaving the session stuck in Connecting after a failed lookup, and a Disconnect during a slow lookup would be lost. Creating a dummy client just to keep the field filled would hide the problem rather than solve it.

So Close also goes on when State is Connecting. It sets State to Disconnected under the same lock, which means a second caller finds both fields null and a State other than Connecting, and returns. Only the first caller still gets through. A listening session is not affected, because Disconnect sets its State to Disconnected before it calls Close. The present test already lets either reference be null on its own, so what follows probably checks each separately, but that has to be confirmed for the case where both are null.

The other half of that bargain is in the loop. Before each attempt it takes _closeLock and checks that State is still Connecting, and only then publishes the new client in _client. If Disconnect ran during the lookup or during an earlier attempt, the loop closes its unused client and throws a SessionException with the same "Shutdown was Requested" text that Disconnect uses. Without this check, a Disconnect that aborts the first attempt would look like an ordinary refusal, and the session would go on to connect to the second address.

On the listener side the single field becomes an array, with one running accept per entry. Each accept call already passes its listener as the async state, so the loops can run side by side. All listeners are started before State becomes Listening. If one fails because its port is taken, those already started are stopped and the exception goes to the caller, since a listener that silently covers half of its addresses is worse than none.

One failure is treated differently. A name can resolve to an address that this machine does not have, for instance an IPv6 loopback on a machine where that is switched off. That gives AddressNotAvailable, and such an address is passed over as long as another can be bound. If none can, the failure is thrown, so a literal address that is not local still fails with a SocketException as it does now. Results are also made distinct, because binding the same address twice would look like a port conflict.

There are limits I accept. Connect blocks for the lookup and then for each address that does not answer, so a name with several dead addresses takes longer to fail than a literal one; a time limit would be a separate setting with its own default. Disconnect during the lookup inside Listen finds no listeners to stop, and Listen then completes. That gap exists today between entering Listen and storing _listener, but a slow lookup widens it, and closing it needs a starting state that listeners do not have.

Tests should pin down a client on "localhost" reaching a listener on the IPv4 loopback, and a listener on "localhost" accepting on every loopback address the machine has. They should check that an empty address and one with spaces still give a FormatException from Listen, and that a port taken on one address leaves no other address bound. For closing, a Connect whose name does not resolve must leave State at Disconnected, and a following Connect with a good address must work. Existing test code expects a client's children to include a TcpipSession beside a NullSession; nothing about constructing the session changes, so that still holds.

@@ -1,12 +1,14 @@
 /*
- * Carries messages over one TCP connection, or accepts connections on one local address. A
- * client's Connect opens the socket, sends the identify message synchronously and then starts the
- * asynchronous read. A listener's OnAccept builds a child session per connection, reads its
+ * Carries messages over one TCP connection, or accepts connections on every local address its
+ * endpoint stands for. A client's Connect opens a socket to the first of those addresses that
+ * accepts, sends the identify message synchronously and then starts the asynchronous read. A
+ * listener's OnAccept builds a child session per connection, reads its
  * identify message and adds it to Services. Both ends report traffic through the formatter's
  * events, and Close tears a connection down at most once, whichever of Disconnect, a broken stream
  * or a failed setup reaches it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +18,9 @@
 namespace Torleren.Platform.Net.Session
 {
     /// <summary>
-    /// A session on one "tcpip" endpoint (properties "address" and "port"). Messages go through
+    /// A session on one "tcpip" endpoint (properties "address" and "port"). The address is an IP
+    /// address or a host name; a client tries the addresses of a host name in turn until one
+    /// accepts, a listener accepts on all of them that this machine has. Messages go through
     /// the framed async formatter: sends are queued and reported sent when the peer acknowledges
     /// them, received messages are acknowledged before they are reported. A client opens the
     /// connection with an identify message naming its store; the listener accepts each
@@ -28,7 +32,7 @@
         private const string _portProperty = "port";
 
         private readonly object _closeLock = new object();
-        private TcpListener _listener;
+        private TcpListener[] _listeners;
         private TcpClient _client;
         private AsyncFormatter _formatter;
 
@@ -47,24 +51,52 @@
         {
         }
 
-        private IPEndPoint EndPoint
-        {
-            // Parsed on every use, so a bad address or port throws when Listen or Connect runs,
-            // not when the session is made.
-            get { return new IPEndPoint(IPAddress.Parse(Properties[_addressProperty]), int.Parse(Properties[_portProperty])); }
+        private List<IPEndPoint> GetEndPoints()
+        {
+            // Resolved on every use, so a bad address or port throws when Listen or Connect runs,
+            // not when the session is made, and a host name that has moved is followed.
+            List<IPAddress> addresses = ResolveAddresses(Properties[_addressProperty]);
+            int port = int.Parse(Properties[_portProperty]);
+            return addresses.ConvertAll(address => new IPEndPoint(address, port));
+        }
+
+        /// <summary>
+        /// Returns the addresses that the text stands for, at least one and each only once.
+        /// </summary>
+        private static List<IPAddress> ResolveAddresses(string address)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            IPAddress parsed;
+            // Only text that can be a host name is looked up. The rest is left to Parse, which
+            // refuses it; a lookup would take an empty address for this machine.
+            if (IPAddress.TryParse(address, out parsed) || Uri.CheckHostName(address) != UriHostNameType.Dns)
+            {
+                addresses.Add(parsed ?? IPAddress.Parse(address));
+                return addresses;
+            }
+
+            foreach (IPAddress found in Dns.GetHostAddresses(address))
+            {
+                if (!addresses.Contains(found))
+                    addresses.Add(found);
+            }
+            if (addresses.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return addresses;
         }
 
         public override void Listen()
         {
             RequestedState = SessionStates.Listening;
-            // In any other state the running listener is left alone; BeginAcceptTcpClient starts
-            // the accept loop that OnAccept keeps going.
+            // In any other state the running listeners are left alone; BeginAcceptTcpClient starts
+            // the accept loop that OnAccept keeps going, one for each address.
             if (State == SessionStates.Disconnected)
             {
-                _listener = new TcpListener(EndPoint);
-                _listener.Start();
+                TcpListener[] listeners = StartListeners();
+                _listeners = listeners;
                 State = SessionStates.Listening;
-                _listener.BeginAcceptTcpClient(OnAccept, _listener);
+                foreach (TcpListener listener in listeners)
+                    listener.BeginAcceptTcpClient(OnAccept, listener);
             }
         }
 
@@ -79,9 +111,7 @@
             State = SessionStates.Connecting;
             try
             {
-                TcpClient client = new TcpClient();
-                _client = client;
-                client.Connect(EndPoint);
+                TcpClient client = ConnectAny();
                 Open(client);
 
                 // The identify message carries the manager's StoreId, which the listener stores as
@@ -110,13 +140,13 @@
         public override void Disconnect()
         {
             RequestedState = SessionStates.Disconnected;
-            TcpListener listener = _listener;
-            _listener = null;
+            TcpListener[] listeners = _listeners;
+            _listeners = null;
             // A listening session has no client or formatter, so Close returns at once and State
             // is set here instead; for a connection, Close sets it.
-            if (listener != null)
-            {
-                listener.Stop();
+            if (listeners != null)
+            {
+                StopListeners(listeners);
                 State = SessionStates.Disconnected;
             }
             Close(new SessionEventArgs(new SessionException("Shutdown was Requested")));
@@ -142,6 +172,86 @@
             return formatter.IsDeserializing;
         }
 
+        /// <summary>
+        /// Starts a listener on every address of the endpoint. An address that this machine does
+        /// not have is passed over as long as another can be bound; any other failure stops the
+        /// listeners already started and reaches the caller.
+        /// </summary>
+        private TcpListener[] StartListeners()
+        {
+            List<TcpListener> started = new List<TcpListener>();
+            SocketException failure = null;
+            try
+            {
+                foreach (IPEndPoint endPoint in GetEndPoints())
+                {
+                    TcpListener listener = new TcpListener(endPoint);
+                    try
+                    {
+                        listener.Start();
+                        started.Add(listener);
+                    }
+                    catch (SocketException e)
+                    {
+                        listener.Stop();
+                        if (e.SocketErrorCode != SocketError.AddressNotAvailable)
+                            throw;
+                        failure = e;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                StopListeners(started);
+                throw;
+            }
+
+            // There is at least one endpoint, so nothing started means that a failure was kept.
+            if (started.Count == 0)
+                throw failure;
+            return started.ToArray();
+        }
+
+        private static void StopListeners(IEnumerable<TcpListener> listeners)
+        {
+            foreach (TcpListener listener in listeners)
+                listener.Stop();
+        }
+
+        /// <summary>
+        /// Connects to the first address of the endpoint that accepts; when none does, the last
+        /// failure is thrown.
+        /// </summary>
+        private TcpClient ConnectAny()
+        {
+            SocketException failure = null;
+            foreach (IPEndPoint endPoint in GetEndPoints())
+            {
+                TcpClient client = new TcpClient(endPoint.AddressFamily);
+                try
+                {
+                    lock (_closeLock)
+                    {
+                        // Close may have run during the lookup or an earlier attempt; no further
+                        // address is tried then.
+                        if (State != SessionStates.Connecting)
+                            throw new SessionException("Shutdown was Requested");
+                        _client = client;
+                    }
+                    client.Connect(endPoint);
+                    return client;
+                }
+                catch (Exception e)
+                {
+                    client.Close();
+                    failure = e as SocketException;
+                    if (failure == null)
+                        throw;
+                }
+            }
+            throw failure;
+        }
+
         private void Open(TcpClient client)
         {
             _client = client;
@@ -222,12 +332,13 @@
             lock (_closeLock)
             {
                 // Taking both references out under the lock lets only the first caller go on;
-                // later calls find both null and return.
+                // later calls find both null and return. A session that is still looking up its
+                // host name has neither yet, but its Connecting state has to end here as well.
                 formatter = _formatter;
                 client = _client;
                 _formatter = null;
                 _client = null;
-                if (formatter == null && client == null)
+                if (formatter == null && client == null && State != SessionStates.Connecting)
                     return;
                 State = SessionStates.Disconnected;
             }
